The overworld tests check the world's state after a round trip in only two ways. One is the visit to level 3. The other is one menu Continue that looks at a few saved positions, the player's form and the camera roll. Nothing checks what a Continue from the menu does to three things: a flipped switch, the translation blocks that a one-time trigger has already moved, or a scene where nothing was moved. The decimal-comma case also covers a single value on a single object. I want these cases covered, so that a regression in saving or restoring the overworld shows up in the tests. The approach block also needs a check that it does not push again while the player stands inside its range.

This file drives scene 2 through the host and asserts on object heights, sound lines in Output and the save file. Two tests save the state by hand and then come back through the menu. Each writes out the same sequence: V.SaveOverworldCurrentState(), V.Save(), Boot(false), and then the Play call that clicks StartButton and Continuar1. The continue test also clears Output between the boot and the Play. The culture test does not, because it never looks at Output afterwards. Every new persistence case I want would repeat those five calls, so I will gather them into one instance helper, SaveAndContinue.

The helper always clears Output. In the continue test this changes nothing, because the test already cleared it at that point. In the culture test the clear is new, but that test asserts nothing about Output, so no check becomes weaker. The helper has to be an instance member because Boot, Play and Output belong to the HostTest base. I am not sure they are static, so I leave them as they are called today. The first comment in the continue test describes gathering and writing, so I fold it into one comment beside the helper call. It stays true: the state is gathered, written and then read back by a new boot, and Data stays fixed for the whole test.

Sound checks repeat too. MoveObjectOnTriggerMovesItsObjectsOnlyOnce counts lines with Output.FindAll on a "sound: open_last_zone_" prefix, and the new cases need the same kind of count for other prefixes. A small Sounds(prefix) helper prepends "sound: " and returns the count. For the existing call, Sounds("open_last_zone_") counts exactly the lines the inline lambda counted, so the expected 2 for the single activation stays as strict as before.

The last small helper is ShownSwitch(child). The level 3 test reaches the switch through GameObject.Find("RandomMechanic").transform.GetChild(id - 1).GetComponent<Interruptor>(), and the new switch test needs that lookup twice. Like Y, the helper finds the object by name on every call, so after a boot it reads the newly loaded copy. The level 3 test's lookup becomes ShownSwitch(id - 1) and behaves the same.

Now the gaps themselves. The first is the switch. The level 3 test proves that a flipped switch survives a level visit, and it reads the saved interruptores_estado to learn which of the two shown switches was on. Nothing proves the same for a Continue from the menu, which is the path a player takes after quitting. The new test walks and flips exactly as the level 3 test does: wait 1.8, hold Right 3.55, wait 0.3, press Space, wait 0.8. It then checks that SavePos1 and RotPoint0 sum to 8.

To tell which switch was flipped, it asks whether child 0 is on. The level 3 test's pairing of switch ids 1 and 2 with children 0 and 1 lets me turn that into an id. After SaveAndContinue, the test checks the saved interruptores_estado[id] is 1 and that the same child reads on. It also checks the sum of 8 and that PiezaRotacion0 sits at RotPoint0's height. The flip probably records the switch state in the global values as it happens, since the level visit keeps it. That is why a hand-made save should carry it too.

The second gap is the translation blocks. MoveObjectOnTrigger fires once, and the existing rule test shows that re-entering within one session neither moves the blocks again nor plays more sounds. The new test fires the trigger by teleporting to 33.5 and continues from the menu. Because the helper clears Output, any "open_last_zone_" sound after that point would mean the restored trigger fired again. The test expects 0, with the upper block at 5 and the lower at -5.

It then teleports into the trigger again and expects the same heights and still no sound. This pins down that the trigger's used state is restored, not only the block positions. I expect the used state to be kept in the global trigger states, as triggers_estado is for the trigger the level 3 test reads. That still has to be confirmed for this trigger, and the test is how I confirm it.

The third case is the plain one: continue with nothing moved. The new-game branch of the continue test already shows that SavePos1's scene position is (39, 3, 0). Saving untouched state and continuing should land it there again, with the approach block at its home height of 3 and the player in the horizontal form. I leave the camera roll out of this case because an angle near zero can read as 359.99, and I leave out every value this file does not already establish.

The decimal-comma test currently moves only SavePos2, to 70.5. It would miss a culture bug that hits a different saved object, or that only shows in a value other than x. I extend it under es-ES with two more placements. SavePos1 goes to (38.25, 5.5, 0), with fractions in both x and y. RotPoint0 goes to (35.75, 4, 0), and PiezaRotacion0 is expected back at (36.75, 4), one unit right, as in the integer case where 35 gives 36. Take SavePos1 as the example. Under the present lines its position is only ever written as whole numbers in that culture, so a save that wrote 38,25 with the current culture and read it back expecting a dot would go unnoticed. Under the new lines the exact Vector3 comparison fails unless 38.25 and 5.5 both survive. Quarters and halves are exact in binary, so exact equality is safe, just as 70.5 already is. The comment that names only 70.5 becomes false, so I reword it.

On the approach block, the rules test covers the vertical form, unfinished pushes and re-entry while the block returns. It never checks the sound in the vertical case, and never checks that a player standing still inside the range does not trigger more pushes. I sharpen the vertical check so that no "move_on_approach_" sound may appear there. This holds if the sound is played only on a push, which the walking test probably shows because the sound appears as the block rises.

I also add a rule test for standing still. The player teleports to 31 and waits 0.4 s, and the block should be at 5, with the sound count above zero. That is well within the speed implied by the existing assertion that the block passes 4.2 after 0.08 s. After another full second inside the range, the height and the sound count must both be unchanged.

The new tests sit in their own section, headed by continuing from the menu. The culture test joins that section, since it too saves and continues. No existing assertion is dropped or widened: the helpers only rename repeated expressions and keep the counts and lookups they replace. If a restore turns out to replay a sound or lose a switch, the new tests fail and name exactly which piece of the world state went wrong.

@@ -31,6 +31,32 @@
     static void Teleport(float x)
     {
         P.transform.position = new Vector3(x, 0f, P.transform.position.z);
+    }
+
+    /// <summary>
+    /// Counts the output lines of sounds whose name starts with the given prefix, so a test can
+    /// check that a piece played its sound a given number of times, or not at all.
+    /// </summary>
+    int Sounds(string prefix) => Output.FindAll(l => l.StartsWith("sound: " + prefix)).Count;
+
+    /// <summary>
+    /// Returns the switch on the RandomMechanic's child of the given index (0 or 1), which holds
+    /// switch id index + 1; looked up by name on every call, like Y.
+    /// </summary>
+    static Interruptor ShownSwitch(int child) =>
+        GameObject.Find("RandomMechanic").transform.GetChild(child).GetComponent<Interruptor>();
+
+    /// <summary>
+    /// Gathers the overworld state into the global values, writes it to disk, boots again and
+    /// continues slot 1 from the menu; Output is cleared so only the new boot's lines remain.
+    /// </summary>
+    void SaveAndContinue()
+    {
+        V.SaveOverworldCurrentState();
+        V.Save();
+        Boot(false);
+        Output.Clear();
+        Play("0", "wait 6.7", "click StartButton", "wait 0.3", "click Continuar1", "wait 3.1");
     }
 
     // ---- the pieces react ----
@@ -96,7 +122,7 @@
         // where they were left.
         Assert.Equal(8f, Y("SavePos1") + Y("RotPoint0"));
         Assert.Equal(Y("RotPoint0"), Y("PiezaRotacion0"));
-        Interruptor shown = GameObject.Find("RandomMechanic").transform.GetChild(id - 1).GetComponent<Interruptor>();
+        Interruptor shown = ShownSwitch(id - 1);
         Assert.Equal(Interruptor.estado_interruptor.on, shown.estado_actual);
         // The trigger and door 0 both stay at 1 across the visit, compared in one tuple.
         Assert.Equal((1, 1), (V.triggers_estado[0], V.puertas_estado[0]));
@@ -113,6 +139,8 @@
         Teleport(31f);
         Do("wait 0.4");
         Assert.Equal(3f, Y("BloqueAcercamiento"));
+        // With no push there is no sound either.
+        Assert.Equal(0, Sounds("move_on_approach_"));
 
         Teleport(29f);
         Do("wait 0.1");
@@ -144,6 +172,22 @@
     }
 
     [Fact]
+    public void MoveOnApproachPushesOnceWhileThePlayerStaysInside()
+    {
+        Play("2", "wait 1.8");
+        Teleport(31f);
+        Do("wait 0.4");
+        Assert.Equal(5f, Y("BloqueAcercamiento"));
+        int sonidos = Sounds("move_on_approach_");
+        Assert.True(sonidos > 0);
+        // Standing inside the range keeps the block up without pushing it again or playing more
+        // sounds.
+        Do("wait 1");
+        Assert.Equal(5f, Y("BloqueAcercamiento"));
+        Assert.Equal(sonidos, Sounds("move_on_approach_"));
+    }
+
+    [Fact]
     public void MoveObjectOnTriggerMovesItsObjectsOnlyOnce()
     {
         Play("2", "wait 1.8");
@@ -157,7 +201,7 @@
         Do("wait 0.5");
         Assert.Equal(5f, Y("BloqueTrasladoArriba"));
         Assert.Equal(-5f, Y("BloqueTrasladoAbajo"));
-        Assert.Equal(2, Output.FindAll(l => l.StartsWith("sound: open_last_zone_")).Count);
+        Assert.Equal(2, Sounds("open_last_zone_"));
     }
 
     [Fact]
@@ -196,15 +240,9 @@
         // loading.
         P.RotarCamara(.1f);
         Do("wait 0.2");
-        // The overworld state is gathered into the global values first, then written to disk.
-        V.SaveOverworldCurrentState();
-        V.Save();
-
-        // Data is fixed for the whole test, so the new boot reads the file just saved; Output
-        // keeps earlier lines, so it is cleared.
-        Boot(false);
-        Output.Clear();
-        Play("0", "wait 6.7", "click StartButton", "wait 0.3", "click Continuar1", "wait 3.1");
+        // The overworld state is gathered into the global values, written to disk and read back by
+        // a new boot; Data is fixed for the whole test, so that boot reads the file just saved.
+        SaveAndContinue();
         Assert.Contains("scene loaded: 2 1 - Overworld", Output);
         block = GameObject.Find("SavePos1").transform;
         Assert.Equal((new Vector3(38f, 5f, 0f), -1f), (block.position, block.localScale.x));
@@ -233,22 +271,76 @@
         Assert.Equal(Personaje.tipo_movimiento.horizontal, P.tipo_actual);
     }
 
+    // ---- continuing from the menu ----
+
+    [Fact]
+    public void AFlippedSwitchIsStillOnAfterContinuingFromTheMenu()
+    {
+        // The same walk as the visit to level 3 reaches the switch the RandomMechanic shows.
+        Play("2", "wait 1.8", "hold Right 3.55", "wait 0.3", "press Space", "wait 0.8");
+        Assert.Equal(8f, Y("SavePos1") + Y("RotPoint0"));
+        // Child 0 holds switch id 1 and child 1 holds id 2.
+        int id = ShownSwitch(0).estado_actual == Interruptor.estado_interruptor.on ? 1 : 2;
+        SaveAndContinue();
+        Assert.Contains("scene loaded: 2 1 - Overworld", Output);
+        Assert.Equal(1, Saved().interruptores_estado[id]);
+        Assert.Equal(Interruptor.estado_interruptor.on, ShownSwitch(id - 1).estado_actual);
+        Assert.Equal(8f, Y("SavePos1") + Y("RotPoint0"));
+        Assert.Equal(Y("RotPoint0"), Y("PiezaRotacion0"));
+    }
+
+    [Fact]
+    public void TheTranslationBlocksStayMovedAndTheTriggerStaysUsedAfterContinuing()
+    {
+        Play("2", "wait 1.8");
+        Teleport(33.5f);
+        Do("wait 0.5");
+        Assert.Equal(5f, Y("BloqueTrasladoArriba"));
+        SaveAndContinue();
+        Assert.Contains("scene loaded: 2 1 - Overworld", Output);
+        // The blocks come back where the trigger left them, and the used trigger plays none of
+        // its sounds again, neither on loading nor when the player walks through it.
+        Assert.Equal(5f, Y("BloqueTrasladoArriba"));
+        Assert.Equal(-5f, Y("BloqueTrasladoAbajo"));
+        Assert.Equal(0, Sounds("open_last_zone_"));
+        Teleport(33.5f);
+        Do("wait 0.5");
+        Assert.Equal(5f, Y("BloqueTrasladoArriba"));
+        Assert.Equal(-5f, Y("BloqueTrasladoAbajo"));
+        Assert.Equal(0, Sounds("open_last_zone_"));
+    }
+
+    [Fact]
+    public void ContinuingWithNothingMovedKeepsTheSceneLayout()
+    {
+        Play("2", "wait 1.8");
+        SaveAndContinue();
+        Assert.Contains("scene loaded: 2 1 - Overworld", Output);
+        // With nothing moved, the save holds the scene's own positions, so SavePos1 is at
+        // (39, 3, 0) and the approach block is home.
+        Assert.Equal(new Vector3(39f, 3f, 0f), GameObject.Find("SavePos1").transform.position);
+        Assert.Equal(3f, Y("BloqueAcercamiento"));
+        Assert.Equal(Personaje.tipo_movimiento.horizontal, P.tipo_actual);
+    }
+
     [Fact]
     public void AFractionalPositionIsKeptUnderALocaleWithADecimalComma()
     {
         CultureInfo cultura = CultureInfo.CurrentCulture;
-        // es-ES writes decimals with a comma, so 70.5 must still survive the save and load under
-        // that culture.
+        // es-ES writes decimals with a comma, so 70.5 and the other fractional values, in x and in
+        // y, must still survive the save and load under that culture.
         CultureInfo.CurrentCulture = new CultureInfo("es-ES");
         try
         {
             Play("2", "wait 0.1");
             GameObject.Find("SavePos2").transform.position = new Vector3(70.5f, 2f, 0f);
-            V.SaveOverworldCurrentState();
-            V.Save();
-            Boot(false);
-            Play("0", "wait 6.7", "click StartButton", "wait 0.3", "click Continuar1", "wait 3.1");
+            GameObject.Find("SavePos1").transform.position = new Vector3(38.25f, 5.5f, 0f);
+            GameObject.Find("RotPoint0").transform.position = new Vector3(35.75f, 4f, 0f);
+            SaveAndContinue();
             Assert.Equal(new Vector3(70.5f, 2f, 0f), GameObject.Find("SavePos2").transform.position);
+            Assert.Equal(new Vector3(38.25f, 5.5f, 0f), GameObject.Find("SavePos1").transform.position);
+            // PiezaRotacion0 comes back one unit right of RotPoint0, as in the integer case.
+            Assert.Equal(new Vector3(36.75f, 4f), GameObject.Find("PiezaRotacion0").transform.position);
         }
         finally
         {
